Staff records lose track of two address book fields when a field has to be turned back into its ScholarPack property. County has no property at all, because the entry meant for it is filed under Country and then overwritten. Email points to a property called email, although staff addresses are read from email_address. Anything that asks which staff property stands behind County or Email gets no answer or the wrong one. Every staff field should resolve to the same property it is read from, and the two directions should not be able to drift apart again. All other fields must keep their present mapping.

The staff type holds two hand-written dictionaries that are meant to mirror each other: PropertyToDescriptorMap goes from a ScholarPack property to an address book descriptor, and DescriptorToPropertyMap goes the other way. Nothing ties them together, so a slip in one is invisible from the other. Two such slips are in DescriptorToPropertyMap now, and both compile cleanly and raise nothing at run time.

The first is County. The initializer assigns AddressBookFieldDescriptor.Country twice in a row, first "county" and then "country". An index initializer is plain assignment through the indexer, so the second value silently replaces the first. Country ends up correct by luck of the order, and County never becomes a key. The forward map does pair "county" with AddressBookFieldDescriptor.County, so the field is read but cannot be traced back.

The second is email. The forward map reads AddressBookFieldDescriptor.Email from "email_address", while the reverse map answers "email", a name the forward map does not know. Every other pair uses the same name in both directions, so I take this as a leftover and not a deliberate alias. How the base type uses the reverse map is something I still have to check; it probably serves to name properties when fields are looked up or requested. If the staff endpoint did expect a separate name there, that would deserve its own explicit handling, so this is the one value I want confirmed against the service.

Correcting the two entries in place would be the smallest fix, but it leaves the arrangement that let them go wrong. I prefer to keep one table and build both maps from it. A property initializer cannot read another instance property, so the reverse map cannot simply be derived from PropertyToDescriptorMap. The existing table therefore becomes a private static field, StaffFields, with its entries unchanged. The inherited MiddleName and Mobile are already used in an instance initializer, which means they are static, so they work equally well in a static one.

PropertyToDescriptorMap then becomes a new dictionary copied from StaffFields, not the static table itself. Today each StaffRecordType owns its dictionaries, and the ScholarPack add-in creates a new instance whenever the staff name is requested. Handing out the shared table would let a modification through one instance leak into the next, so the copy keeps that ownership as it is. DescriptorToPropertyMap is StaffFields with key and value swapped through ToDictionary, which uses the default comparer just as the present dictionary does.

With concrete values: looking up County in the reverse map finds no key today, and afterwards gives "county". Looking up Email gives "email" today and "email_address" afterwards. Looking up Country gives "country" before and after, and LastName still gives "surname". The forward direction does not move: "county" still leads to County and "email_address" to Email.

ToDictionary also changes how a future mistake shows itself. If two properties were ever paired with the same descriptor, it throws an ArgumentException while the record type is being constructed, where the index initializer would keep the last value and say nothing. That strictness is wanted here, but it relies on the descriptors in the table being distinct from one another, including the inherited Mobile against the standard Phone. Their separate use as keys suggests they are. A property name repeated in the table itself would still be overwritten quietly, because the table keeps its index initializer; I accept that, since both maps would at least agree with each other.

A test should pin the relation more than the individual strings: for every entry in PropertyToDescriptorMap, looking up its descriptor in DescriptorToPropertyMap returns the same property, and both maps have the same count. That fails today on County and on Email. Explicit checks for County, Country and Email are worth adding beside it, as those are the values that were wrong or nearly so. Both properties are protected, so the test needs a small derived class or reflection to reach them.

@@ -5,6 +5,7 @@
  * staffid, and the base type receives false for canCreate.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using IXRIRIX.Common.CrmAddin;
 
@@ -31,8 +32,11 @@
         /// <summary>
         /// home_phone feeds the standard Phone descriptor and mobile_phone feeds the inherited
         /// Mobile descriptor, so each staff record gives at most these two numbers.
+        /// This table is the only place where staff properties and descriptors are paired;
+        /// PropertyToDescriptorMap and DescriptorToPropertyMap are both built from it, so a
+        /// descriptor always leads back to the property it is read from.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>()
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> StaffFields = new Dictionary<string, AddressBookFieldDescriptor>()
         {
             ["forename"] = AddressBookFieldDescriptor.FirstName,
             ["middle_names"] = MiddleName,
@@ -42,6 +46,7 @@
             ["street"] = AddressBookFieldDescriptor.Street,
             ["town"] = AddressBookFieldDescriptor.City,
             ["locality"] = AddressBookFieldDescriptor.State,
+            // County and Country are different descriptors; each needs its own entry.
             ["county"] = AddressBookFieldDescriptor.County,
             ["country"] = AddressBookFieldDescriptor.Country,
             ["post_town"] = PostTown,
@@ -49,22 +54,18 @@
             ["email_address"] = AddressBookFieldDescriptor.Email,
         };
 
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>()
-        {
-            [AddressBookFieldDescriptor.FirstName] = "forename",
-            [MiddleName] = "middle_names",
-            [AddressBookFieldDescriptor.LastName] = "surname",
-            [AddressBookFieldDescriptor.Phone] = "home_phone",
-            [Mobile] = "mobile_phone",
-            [AddressBookFieldDescriptor.Street] = "street",
-            [AddressBookFieldDescriptor.City] = "town",
-            [AddressBookFieldDescriptor.State] = "locality",
-            [AddressBookFieldDescriptor.Country] = "county",
-            [AddressBookFieldDescriptor.Country] = "country",
-            [PostTown] = "post_town",
-            [AddressBookFieldDescriptor.PostalCode] = "postcode",
-            [AddressBookFieldDescriptor.Email] = "email",
-        };
+        /// <summary>
+        /// Copies StaffFields, so each record type instance keeps a dictionary of its own.
+        /// </summary>
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            new Dictionary<string, AddressBookFieldDescriptor>(StaffFields);
+
+        /// <summary>
+        /// Holds StaffFields with key and value swapped. If two properties share a descriptor,
+        /// ToDictionary throws instead of letting the later property replace the earlier one.
+        /// </summary>
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            StaffFields.ToDictionary(field => field.Value, field => field.Key);
 
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
         {
